The three byte runs in TXAC_AST0 (Name, Default_stock and Sp1) each state their length twice: once where the buffer is declared and again, as a bare number, in the property that hands it out. Nothing ties the two together, so changing one and missing the other compiles cleanly and yields a Span of the wrong extent. Each getter also repeats the same pinning boilerplate. Please have each length stated once in code and make the three accessors simpler. The record layout, property names, types and returned Spans must stay exactly as they are.

The three byte runs are fixed buffers inside the struct: _name with 30 bytes at offset 12, _default_stock with 10 at offset 51, and _sp1 with 67 at offset 61. Each has a get-only property that pins the buffer, takes a pointer, turns the pointer's first element back into a ref and passes it to MemoryMarshal.CreateSpan with a literal length. The literals 30, 10 and 67 therefore appear in the declarations and once more in the getters, and only the reader's care keeps the pairs equal.

The numbers agree today, so no caller gets a wrong result. The weakness is that the agreement is unchecked. If somebody resized _default_stock and its offsets but left the getter's 10 alone, the property would still compile. It would then return a Span that either stops short of the run or reaches past it into _sp1, depending on the direction of the change. In a type whose whole job is to put bytes at known positions, that is the mistake I most want to make hard.

So I give each run a private constant for its length, placed directly above the field it sizes, and use it in both the buffer declaration and the property. A fixed buffer needs a compile-time constant as its size, which a const int satisfies. Constants are not instance data, so they need no FieldOffset in this explicit layout and take no room in the record. I keep them private because callers can already read the length from the Span itself.

The pinning can go as well. It lasts only until the getter returns, so it gives the caller no guarantee, and the Span holds a managed reference that the garbage collector tracks anyway. C# lets a fixed buffer be indexed without pinning it first, so ref _name[0] gives the same reference as the trip through ptr. The properties still need the unsafe modifier, because touching a fixed buffer requires an unsafe context, and CreateSpan still does the work. With the pin gone, each accessor is a single expression, and I write it as an expression body. These three have no setter, so nothing else has to share the braces.

I consider a shared helper that takes a ref and a length, but it would only wrap CreateSpan under another name and leave the lengths repeated. Deriving the length from the buffer with sizeof is not a possibility, since sizeof takes a type and the compiler gives the buffer type no name that C# code can write, and it would read less plainly than a named number anyway. Computing the offsets from the constants also tempts me, but the literal offsets document the record format, and I would rather leave them readable as they stand.

Two inputs show that nothing moves. For a record whose byte 12 holds 0x41, Name today pins _name and returns a Span of Length 30 whose element 0 is 0x41; afterwards it returns a Span of Length 30 starting at the same byte, because NameLength is 30. For Default_stock, index 9 is byte 60 of the record both before and after, and index 10 is out of range in both cases. Writing through the Span still changes the struct's own storage, not a copy.

That last point matters to the callers. TXAC_AST0Model keeps the record in a field and its string setters pass _rec.Name, _rec.Default_stock and _rec.Sp1 to Text.ToTextLeftJustified as the destination, so the Spans must keep aliasing the record. They do, since the reference is taken from the instance's own field. The property names, the Span<byte> type and the lack of setters are all unchanged, so those lines compile as they do now.

A test should pin down the size of the struct at 128 and the three Span lengths at 30, 10 and 67. It should also write a distinct value to the first and last element of each Span and check that the values land at bytes 12 and 41, 51 and 60, and 61 and 127 of the raw record. That covers both things this touches: the lengths and the place each reference starts. The existing comments on the runs stay true, so they need no rewording.

@@ -24,8 +24,13 @@
         private unsafe UInt32 _parentID;
         [FieldOffset(8)]
         private unsafe UInt32 _schemaID;
+        /// <summary>
+        /// Length in bytes of the run declared below it. Like the other run lengths, it sizes both
+        /// the buffer and the Span its property returns, so the two cannot differ.
+        /// </summary>
+        private const int NameLength = 30;
         [FieldOffset(12)]
-        private unsafe fixed byte _name[30];
+        private unsafe fixed byte _name[NameLength];
         [FieldOffset(42)]
         private unsafe UInt16 _icon;
         [FieldOffset(44)]
@@ -42,10 +47,12 @@
         /// </summary>
         [FieldOffset(49)]
         private unsafe UInt16 _sfreq;
+        private const int DefaultStockLength = 10;
         [FieldOffset(51)]
-        private unsafe fixed byte _default_stock[10];
+        private unsafe fixed byte _default_stock[DefaultStockLength];
+        private const int Sp1Length = 67;
         [FieldOffset(61)]
-        private unsafe fixed byte _sp1[67];
+        private unsafe fixed byte _sp1[Sp1Length];
         public unsafe UInt32 TypeID
         {
             get
@@ -83,14 +90,7 @@
         /// Name spans 30 bytes here, half the 60 of TXAC_ASS0.Name, so copying that name into this
         /// one with CopyTo throws unless the source is sliced to 30.
         /// </summary>
-        public unsafe Span<byte> Name
-        {
-            get
-            {
-                fixed (byte* ptr = _name)
-                    return MemoryMarshal.CreateSpan(ref ptr[0], 30);
-            }
-        }
+        public unsafe Span<byte> Name => MemoryMarshal.CreateSpan(ref _name[0], NameLength);
         public unsafe UInt16 Icon
         {
             get
@@ -194,24 +194,10 @@
                 _sfreq = value;
             }
         }
-        public unsafe Span<byte> Default_stock
-        {
-            get
-            {
-                fixed (byte* ptr = _default_stock)
-                    return MemoryMarshal.CreateSpan(ref ptr[0], 10);
-            }
-        }
+        public unsafe Span<byte> Default_stock => MemoryMarshal.CreateSpan(ref _default_stock[0], DefaultStockLength);
         /// <summary>
         /// Filler from 61 to 128, readable and writable like the other runs.
         /// </summary>
-        public unsafe Span<byte> Sp1
-        {
-            get
-            {
-                fixed (byte* ptr = _sp1)
-                    return MemoryMarshal.CreateSpan(ref ptr[0], 67);
-            }
-        }
+        public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
     }
 }
